The .icf reader can only hand back whole frames. A caller that needs a region of interest, such as a camera window, a few rows around a line, or a single column, has to read and copy the full Width x Height frame on every call and then crop it. On large sensors that is wasted disk traffic and allocation for every frame.

Callers should be able to ask for a rectangular window of any stored frame and get just that block back, indexed from the window's corner. A window that does not fit inside the frame should be refused cleanly, the same way bad frame indices already are.

Today `Get2D(uint frameIndex, out ushort[][] Image)` is the only way to read pixels. It allocates a byte buffer of `2 * Width * Height`, seeks to `HeaderSize + (long)frameIndex * b.Length`, reads the whole frame, copies it into `Frame`, and then splits `Frame` into `Width` column arrays of `Height` each. A caller that wants a sub-rectangle gets the full frame back and must slice it. The camera simulation in the tests sets a frame rectangle on the camera and compares it with what comes out of the file, so cropping is probably already done on the caller's side after a full read.

Because the file is stored x-major, a window is cheap to read directly. Each column of a frame is a contiguous run of `Height` ushorts. The part of column `x` between rows `Y` and `Y + H - 1` is therefore a contiguous run of `H` ushorts. It starts at byte `2 * (x * Height + Y)` within the frame. A W x H window is exactly W short, contiguous reads. The layout already supports this, and the class just lacks a method that uses it.

I want one new public method alongside the existing one, with the same return convention: `Get2D(uint frameIndex, int X, int Y, int W, int H, out ushort[][] Image)`. The result is indexed `Image[x][y]` exactly like the full read, with `Image[0][0]` being pixel `(X, Y)` of the frame. Callers that already use the full-frame method can switch to it without rethinking the indexing. It is an overload, not an override, so whatever `Data2D` declares stays as it is, and every existing call still resolves to the same method it does now.

I also considered a simpler route: call the full `Get2D` and crop in memory. That keeps the code shorter but saves nothing, and the savings are the whole point. I also considered reading the span of columns `X` to `X + W - 1` in one block and cropping rows in memory. That does one read instead of W, but for a narrow horizontal strip across a tall sensor it still pulls in nearly whole columns. Seeking per column reads only the bytes that are needed. A FileStream buffers internally, so the extra seeks within one open stream are cheap.

To avoid writing the frame offset arithmetic twice, I factor it into a small protected helper, `FrameOffset(uint frameIndex)`. It returns `HeaderSize + 2L * Width * Height * frameIndex`, and the existing `Get2D` seek uses it as well. The value equals the current expression, because `b.Length` there is `2 * Width * Height`. The helper is computed in long from the start, so large files do not overflow before the multiplication by the frame index. Because it goes through the virtual `HeaderSize`, a subclass such as the raw variant, which derives from this class and may use a different header size, gets correct offsets for free.

The bounds check also goes into a private helper, `InFrame(X, Y, W, H)`. It requires `X >= 0`, `Y >= 0`, `W > 0`, `H > 0`, `X + W <= Width` and `Y + H <= Height`, with the sums done in long so that a huge W cannot wrap around and pass. An empty window is refused rather than returned as an empty array. That matches how the rest of the class treats degenerate input, and it avoids callers quietly processing nothing.

Failure behaviour follows the full-frame method. It returns false when `frameIndex >= FrameCount`, when the window is outside the frame, when a read comes back short, or when anything throws, with the exception swallowed by the same catch-all. `Image` is set to null at the start. I build the result in a local array and assign it to `Image` only once every column has been read, so a failure halfway through never leaves a partially filled jagged array in the caller's hands.

One deliberate difference is that the window read leaves `Frame` untouched. `Frame` is documented as the whole frame in x-major order. If I filled it with a W x H block, anything that reads `Frame` expecting `Width * Height` values would silently misinterpret it. Keeping it unchanged means the property still describes the last full frame read. I state that in the new method's summary, and I add a sentence to the file's header comment so that the format description mentions that windows can be read without loading the whole frame.

A worked example uses the test file with `Width = 20` and `Height = 10` under the 512-byte header. One frame is 400 bytes. Asking for frame 1, window `X = 5`, `Y = 2`, `W = 3`, `H = 4`: `FrameOffset(1)` is 512 + 400 = 912. The first column of the window is frame column 5, starting at 912 + 2 * (5 * 10 + 2) = 1016. The method reads 8 bytes there, then 8 bytes at 1036 for column 6, then 8 at 1056 for column 7. That is 24 bytes in total. The present code, for the same need, reads all 400 bytes of frame 1, allocates a 200-element `Frame` plus 20 columns of 10, and leaves the crop to the caller. In that test every pixel of column 5 is 40000, so the new call returns `Image[0]` as four values of 40000 and `Image[1]`, `Image[2]` as four values of 100.

A rejected example uses the same file with window `X = 18`, `Y = 0`, `W = 3`, `H = 10`. Here `X + W` is 21, which is greater than 20. `InFrame` is false, the method returns false, and `Image` is null. There is no partial read of the last two columns. A negative `Y`, or `H = 0`, is rejected the same way.

For the full-frame method nothing changes for callers. It still checks `frameIndex >= FrameCount`, allocates the same buffer, seeks to the same byte position (now via the helper), treats a short read as failure, and fills `Frame` and `Image` as before. `Write2D`, `ReadHeader`, `WriteHeader` and `CountFrames` are not touched, and the stored format is unchanged, so existing files and the code that writes them work as they do now.

Tests should pin down several things. A window equal to the whole frame must give exactly the same `Image` as the full read. An interior window must match the corresponding slice of the full read, in both axes and for a frame index other than 0, so that the frame offset is exercised. Windows touching the right and bottom edges must succeed, and windows one pixel past them must fail. Negative origins and zero sizes must fail. An out-of-range frame index must fail with `Image` null. `Frame` must keep its previous contents after a window read.

One thing still has to be checked in the raw subclass. If it overrides `HeaderSize` and keeps the same x-major pixel layout, the window read works there unchanged. If it stores pixels differently, it would need its own override, but nothing here forces that today.

@@ -3,6 +3,8 @@
  * pixels, stored x-major (all of column 0, then column 1, ...). Header: "ICF1" at 0, then ushort
  * Width, Height, BinX, BinY and FrameRate at 4 to 12, the creation date at 16 (64 bytes) and time
  * at 80 (32 bytes) as zero-padded ASCII. WriteHeader starts a file and Write2D appends one frame.
+ * Since each column of a frame is contiguous, a rectangular window of a frame can be read column
+ * by column without loading the rest of the frame.
  */
 using System;
 using System.IO;
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// Byte position of the first pixel of frame frameIndex.
+        /// </summary>
+        protected long FrameOffset(uint frameIndex)
+        {
+            return HeaderSize + 2L * Width * Height * frameIndex;
+        }
+
+        /// <summary>
+        /// True when the W x H window at (X, Y) is non-empty and lies wholly inside the frame.
+        /// </summary>
+        private bool InFrame(int X, int Y, int W, int H)
+        {
+            return X >= 0 && Y >= 0 && W > 0 && H > 0
+                && (long)X + W <= Width && (long)Y + H <= Height;
+        }
+
+        /// <summary>
         /// Sets FrameCount from the file length; a trailing partial frame is ignored.
         /// </summary>
         protected void CountFrames()
@@ -126,7 +145,7 @@
                 byte[] b = new byte[2 * Width * Height];
                 using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
                 {
-                    fs.Seek(HeaderSize + (long)frameIndex * b.Length, SeekOrigin.Begin);
+                    fs.Seek(FrameOffset(frameIndex), SeekOrigin.Begin);
                     if (fs.Read(b, 0, b.Length) < b.Length)
                     {
                         return false;
@@ -149,6 +168,46 @@
         }
 
         /// <summary>
+        /// Reads only the W x H window at (X, Y) of frame frameIndex into Image[x][y], where
+        /// Image[0][0] is pixel (X, Y) of the frame. Only the needed part of each column is read.
+        /// Frame is left unchanged. False, with Image null, when the frame does not exist or the
+        /// window is empty or does not lie wholly inside the frame.
+        /// </summary>
+        public bool Get2D(uint frameIndex, int X, int Y, int W, int H, out ushort[][] Image)
+        {
+            Image = null;
+            try
+            {
+                if (frameIndex >= FrameCount || !InFrame(X, Y, W, H))
+                {
+                    return false;
+                }
+                byte[] b = new byte[2 * H];
+                ushort[][] window = new ushort[W][];
+                using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+                {
+                    long start = FrameOffset(frameIndex);
+                    for (int x = 0; x < W; x++)
+                    {
+                        fs.Seek(start + 2L * ((long)(X + x) * Height + Y), SeekOrigin.Begin);
+                        if (fs.Read(b, 0, b.Length) < b.Length)
+                        {
+                            return false;
+                        }
+                        window[x] = new ushort[H];
+                        Buffer.BlockCopy(b, 0, window[x], 0, b.Length);
+                    }
+                }
+                Image = window;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Appends Image[x][y] (Width x Height) as a new frame.
         /// </summary>
         public override bool Write2D(ushort[][] Image)
